Describe lets slide data that carries nothing usable distort the per-frame GPU estimate. An empty effect stack such as "[]" counts as a real stack and makes its slide effect-bearing, one NaN duration turns the whole job's duration into NaN, and a slide whose effect shows only in its parameter keys is never effect-bearing. Such input should not sway the estimate, and every slide that triggers the contract should count as effect-bearing. The input's one-line summary should say how many stacks and durations were ignored, and read as today when none were.

Describe walks the slides once and gathers three figures that matter beyond the keyword counters: the summed duration, the number of effect-bearing slides and the number of effect stack payloads. All three trust the slide data as it arrives. The classifiers are forgiving, because text without a token simply matches nothing, but these three figures have no such protection.

The duration is the sharpest case. The present line adds Math.Max(0, slide.DurationSeconds), which deals with negative values but not with NaN, since Math.Max returns NaN when either argument is NaN. Once one slide adds NaN, the total stays NaN whatever the other slides hold. The segmented check then asks whether PlannedDurationSeconds is above 0.25, and every ordered comparison with NaN is false.

Take a BeatCard job with six slides, five lasting 10 seconds and one holding NaN, all with the effect id "ColorTrail". Today the total is NaN, longOrSegmentedVideo is false and the divisor is 1, as though the job were not segmented at all. With the unusable value left out, the total is 50 seconds, there are six slides and six effect-bearing slides, and the check passes as it would for a healthy job.

I treat infinity the same way. A positive infinity gets past the 0.25 check today, but it also makes the printed duration meaningless and says nothing about the timeline. If every slide in a job holds infinity, the total is now zero and the job is no longer treated as segmented. I accept that, because no usable duration is left to reason from. Negative values keep adding nothing, and the only difference for them is that they are counted as ignored.

The second case is the stack payload. The present test is only IsNullOrWhiteSpace, so "[]", "{}" or "null" counts as a stack and also marks its slide as effect-bearing. A serializer writes exactly such text for an empty collection or a missing object, so this is ordinary input rather than corruption. A job of thirteen slides that each hold "[]", with one of them named "ColorTrail", reports thirteen effect stacks today although there is not a single effect in them. Under the new lines it reports zero stacks and thirteen empty ones, and if the other twelve slides have no effect id, one effect-bearing slide instead of thirteen.

To decide whether a payload has content I look for any character besides JSON brackets, braces, commas and whitespace, after taking out null literals. That covers "[ ]", "[{}]" and "[null, null]" as well as the plain forms. I could parse the JSON instead, but the payload is already handled as raw text for the token search, and a parser would force a decision about malformed input that today still counts. Anything holding a name, number or string remains a stack, including a wrapper object whose inner list is empty. That limit is deliberate: telling such a wrapper from a real stack needs knowledge of its schema.

Tightening the payload test on its own would open a new hole. Parameter keys feed the search text, so a slide with no id and a "{}" payload can still raise the trigger counters through a key such as "ColorTrailIntensity". Today the "{}" happens to make that slide effect-bearing. If I only stopped counting empty stacks, a segmented job built from such slides would drop to zero effect-bearing slides and lose its divisor.

The same hole already exists for slides whose payload is null and whose effect is named only by a parameter key: the existing comment says outright that keys alone do not make a slide effect-bearing even though they raise the counters. So I settle both with one rule. A slide is effect-bearing when it has an effect id, a stack with content, or search text that raises a contract trigger. Six BeatCard slides of 10 seconds with only the "ColorTrailIntensity" key go from zero effect-bearing slides to six, and so from a divisor of 1 to being treated as segmented.

I do not count every slide that has parameters. Keys such as a plain opacity name no effect, and letting them in would inflate the count in just the way the empty stacks do now. Limiting the rule to the triggers keeps the count tied to slides that actually put something into the contract. Anchor, mask, recipe, target and ownership matches stay out for the same reason, since they describe an effect rather than being one.

That rule needs the token lists for color trail, shockwave, orbit, step spark and body glow in two places, and today they sit inline in the loop. I move them into small classifiers beside the existing ones and use them both for the counters and for the combined trigger test. The tokens stay exactly the same, so none of those five counters changes for any slide. Copying the lists instead would invite the two uses to drift apart.

The search text itself stays as it is, empty payload included, because brackets and null contain none of the tokens. The trigger counters therefore do not move, and with them the answer to whether the contract is required. The validator calls Describe and returns the not-required report when ContractRequired is false, and that choice remains the same for all of this input.

The estimate can move in either direction, and I want that understood. Fewer false stacks probably lower the cost. Fewer false effect-bearing slides give a smaller divisor, which probably raises the concurrent layer count for a job whose effects sit on a few slides among many empty ones. That is the more truthful figure, and it matches what the same job gets when the empty slides carry no payload at all. How the validator weighs the cost against its limit still has to be checked for jobs close to it.

Dropping data silently would make such a job harder to understand, so the input summary gains two counts, one for empty stacks and one for ignored durations. BuildSummary appends them only when at least one is above zero, and clean jobs keep their present text. A job without any HeroFX also carries these counts, since they are gathered in the loop before any contract decision.

Tests should pin down a NaN, an infinite and a negative duration among normal ones, each leaving the total equal to the sum of the good values. They should cover "[]", "{}", "null", "[{}]" and a whitespace payload, where only the last is not counted as an empty stack, and a payload with one named effect, which still counts as real. A segmented job with effects only in parameter keys should report every such slide as effect-bearing, while a slide with only neutral keys should not. Finally, the summary text for a clean job should be compared exactly, to show that nothing is appended.

@@ -266,7 +266,9 @@
         /// <summary>
         /// A null job returns an empty summary with ContractRequired false and an empty
         /// ContractSource, unlike the "NoHeroFx" source given to jobs whose slides match nothing.
-        /// Otherwise each non-null slide is tested once by each classifier, and the BeatCard
+        /// Otherwise each non-null slide raises each counter at most once. Stack payloads without
+        /// content, and durations that are negative or not finite, are kept out of the figures the
+        /// estimate uses and are counted as ignored instead. After the slides, the BeatCard
         /// contract's plans raise the counts as floors. The per-frame estimate, quality preset and
         /// source are filled in only when a trigger counter is positive.
         /// </summary>
@@ -293,9 +295,17 @@
                 summary.Slides = job.Slides.Count;
                 foreach (var slide in job.Slides.Where(x => x != null))
                 {
-                    // Negative durations add zero. The total must exceed 0.25 seconds before the
+                    // Negative, NaN and infinite durations add nothing; a single NaN would otherwise
+                    // turn the whole total into NaN. The total must exceed 0.25 seconds before the
                     // segmented divisor applies.
-                    summary.PlannedDurationSeconds += Math.Max(0, slide.DurationSeconds);
+                    if (HasUsableDuration(slide.DurationSeconds))
+                    {
+                        summary.PlannedDurationSeconds += slide.DurationSeconds;
+                    }
+                    else
+                    {
+                        summary.IgnoredDurations++;
+                    }
                     string effectId = ResolveEffectId(slide);
                     string payload = slide.EffectStackPayloadJson ?? string.Empty;
                     // The search text joins the effect id, the raw payload JSON and the parameter
@@ -308,17 +318,24 @@
                     {
                         search += " " + string.Join(" ", slide.EffectParams.Keys);
                     }
-                    // A slide counts as effect-bearing only through its id or payload. Parameter
-                    // keys alone do not make it one, though they can still raise the classifier
-                    // counters.
-                    if (!string.IsNullOrWhiteSpace(effectId) || !string.IsNullOrWhiteSpace(payload))
+                    // A slide counts as effect-bearing through its id, through a stack payload with
+                    // content, or through any match that triggers the contract. The last case covers
+                    // slides that name their effect only in a parameter key; other parameter keys
+                    // do not make a slide effect-bearing.
+                    bool hasStackContent = HasEffectStackContent(payload);
+                    if (!string.IsNullOrWhiteSpace(effectId) || hasStackContent || HasTriggerEffect(search))
                     {
                         summary.EffectBearingSlides++;
                     }
-                    if (!string.IsNullOrWhiteSpace(payload))
+                    // An empty stack such as "[]" holds no layer to render, so it is only noted.
+                    if (hasStackContent)
                     {
                         summary.EffectStackPayloads++;
                     }
+                    else if (!string.IsNullOrWhiteSpace(payload))
+                    {
+                        summary.EmptyEffectStackPayloads++;
+                    }
 
                     if (IsHeroFx(search))
                     {
@@ -360,25 +377,25 @@
                     {
                         summary.UserOwnedEffects++;
                     }
-                    if (Contains(search, "ColorTrail"))
+                    if (IsColorTrail(search))
                     {
                         summary.ColorTrailCandidates++;
                     }
-                    if (Contains(search, "Shockwave", "BassSlam", "ImpactRipple", "Ripple"))
+                    if (IsShockwave(search))
                     {
                         summary.ShockwaveCandidates++;
                     }
-                    if (Contains(search, "Orbit"))
+                    if (IsOrbit(search))
                     {
                         summary.OrbitCandidates++;
                     }
                     // "Step" or "Spark" alone is enough here, and "Spark" also raises
                     // ParticleCandidates above.
-                    if (Contains(search, "StepSpark", "Step", "Spark"))
+                    if (IsStepSpark(search))
                     {
                         summary.StepSparkCandidates++;
                     }
-                    if (Contains(search, "BodyGlow", "PoseGlow", "GlowPulse"))
+                    if (IsBodyGlow(search))
                     {
                         summary.BodyGlowCandidates++;
                     }
@@ -516,6 +533,9 @@
                                         slides > 1 &&
                                         effectSlides > 1 &&
                                         summary.PlannedDurationSeconds > 0.25d;
+            // Describe has already left empty stacks and unusable durations out of these figures, so
+            // a NaN duration cannot force the undivided path and a placeholder payload cannot widen
+            // the divisor.
             if (!longOrSegmentedVideo)
             {
                 return 1;
@@ -624,6 +644,68 @@
         private static bool IsBeatLabTargetBound(string value)
         {
             return Contains(value, "BeatLab", "Target", "Core", "Hand", "Feet", "Head", "Face", "WholeBody", "Background", "Tap", "Area");
+        }
+
+        private static bool IsColorTrail(string value)
+        {
+            return Contains(value, "ColorTrail");
+        }
+
+        private static bool IsShockwave(string value)
+        {
+            return Contains(value, "Shockwave", "BassSlam", "ImpactRipple", "Ripple");
+        }
+
+        private static bool IsOrbit(string value)
+        {
+            return Contains(value, "Orbit");
+        }
+
+        private static bool IsStepSpark(string value)
+        {
+            return Contains(value, "StepSpark", "Step", "Spark");
+        }
+
+        private static bool IsBodyGlow(string value)
+        {
+            return Contains(value, "BodyGlow", "PoseGlow", "GlowPulse");
+        }
+
+        /// <summary>
+        /// True when the text raises at least one of the ten counters that trigger the contract, so
+        /// a slide that feeds the estimate is also counted as effect-bearing.
+        /// </summary>
+        private static bool HasTriggerEffect(string value)
+        {
+            return IsHeroFx(value) || IsMotionFx(value) || IsTemporalTrail(value) || IsRibbon(value) ||
+                   IsParticle(value) || IsColorTrail(value) || IsShockwave(value) || IsOrbit(value) ||
+                   IsStepSpark(value) || IsBodyGlow(value);
+        }
+
+        /// <summary>
+        /// False for blank text and for JSON that is only structure, such as "[]", "{}", "null" or
+        /// "[{}]". Any name, number or string counts as content, so a wrapper object with a named
+        /// but empty list still gives true.
+        /// </summary>
+        private static bool HasEffectStackContent(string payload)
+        {
+            foreach (char c in payload.Replace("null", string.Empty))
+            {
+                bool structural = char.IsWhiteSpace(c) || c == '[' || c == ']' || c == '{' || c == '}' || c == ',';
+                if (!structural)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts zero and positive finite durations; NaN, infinite and negative ones are unusable.
+        /// </summary>
+        private static bool HasUsableDuration(double seconds)
+        {
+            return !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds >= 0;
         }
 
         private static bool IsUserOwned(string value)
@@ -689,6 +771,16 @@
         public int Slides { get; set; }
         public int EffectBearingSlides { get; set; }
         public int EffectStackPayloads { get; set; }
+        /// <summary>
+        /// Slides whose stack payload is present but holds no content, such as "[]". They are not
+        /// part of EffectStackPayloads.
+        /// </summary>
+        public int EmptyEffectStackPayloads { get; set; }
+        /// <summary>
+        /// Slides whose duration is negative, NaN or infinite and so adds nothing to
+        /// PlannedDurationSeconds.
+        /// </summary>
+        public int IgnoredDurations { get; set; }
         public int HeroFxCandidates { get; set; }
         public int MotionFxCandidates { get; set; }
         public int TemporalTrailCandidates { get; set; }
@@ -720,11 +812,15 @@
 
         /// <summary>
         /// Prints the duration with up to three decimals. The required flags are not part of this
-        /// text.
+        /// text. The ignored stack and duration counts are appended only when one of them is
+        /// positive.
         /// </summary>
         public string BuildSummary()
         {
-            return $"slides={Slides}; effectSlides={EffectBearingSlides}; stacks={EffectStackPayloads}; heroFx={HeroFxCandidates}; motionFx={MotionFxCandidates}; temporal={TemporalTrailCandidates}; ribbons={RibbonCandidates}; particles={ParticleCandidates}; anchors={AnchorBoundEffects}; masks={MaskRequiredEffects}; recipes={RecipeBoundEffects}; beatTargets={BeatLabTargetBindings}; userOwned={UserOwnedEffects}; colorTrail={ColorTrailCandidates}; shock={ShockwaveCandidates}; orbit={OrbitCandidates}; stepSpark={StepSparkCandidates}; bodyGlow={BodyGlowCandidates}; passes={PlannedHeroPasses}; temporalBuffers={PlannedTemporalBuffers}; maskInputs={PlannedMaskInputs}; emitters={PlannedParticleEmitters}; ribbonSegments={PlannedRibbonSegments}; cost={EstimatedGpuCostUnitsPerFrame}; duration={PlannedDurationSeconds:0.###}; quality={QualityPreset}; source={ContractSource}; output={HasOutputTarget}";
+            string ignored = EmptyEffectStackPayloads == 0 && IgnoredDurations == 0
+                ? string.Empty
+                : $"; emptyStacks={EmptyEffectStackPayloads}; ignoredDurations={IgnoredDurations}";
+            return $"slides={Slides}; effectSlides={EffectBearingSlides}; stacks={EffectStackPayloads}; heroFx={HeroFxCandidates}; motionFx={MotionFxCandidates}; temporal={TemporalTrailCandidates}; ribbons={RibbonCandidates}; particles={ParticleCandidates}; anchors={AnchorBoundEffects}; masks={MaskRequiredEffects}; recipes={RecipeBoundEffects}; beatTargets={BeatLabTargetBindings}; userOwned={UserOwnedEffects}; colorTrail={ColorTrailCandidates}; shock={ShockwaveCandidates}; orbit={OrbitCandidates}; stepSpark={StepSparkCandidates}; bodyGlow={BodyGlowCandidates}; passes={PlannedHeroPasses}; temporalBuffers={PlannedTemporalBuffers}; maskInputs={PlannedMaskInputs}; emitters={PlannedParticleEmitters}; ribbonSegments={PlannedRibbonSegments}; cost={EstimatedGpuCostUnitsPerFrame}; duration={PlannedDurationSeconds:0.###}; quality={QualityPreset}; source={ContractSource}; output={HasOutputTarget}{ignored}";
         }
     }
 }
